Whether a shadow volume counts as an alcove is decided purely from its world-space footprint, and a level designer has no say in it. A small alcove placed at an angle can be rejected, and a tiny patch of shadow that is no alcove can be accepted. Let designers settle the answer per volume in the inspector, with existing volumes classified exactly as they are today.

In `Awake` the volume takes `m_collider.bounds.size` and sets `m_isAlcove` when both `scale.x` and `scale.z` are under 2.0. That is the whole decision. The public fields next to it, `m_useProjector` and `m_debugPositioning`, do not touch it, so a designer who disagrees with the result can only resize or turn the volume until the test happens to agree.

The test goes wrong because world bounds are axis-aligned. Take a box volume with a 1.5 × 1.5 footprint. Lined up with the world axes it gives 1.5 and 1.5 and is an alcove. Turned 45 degrees about the vertical, the same box has bounds of roughly 2.12 on each axis and is not, although nothing about the space has changed. The opposite mistake needs no rotation: a 1.0 × 1.0 patch of shadow in the open passes, because footprint is all that is measured. This matters beyond the volume itself, since AI code asks whether a target is in any alcove and `MoveToPlayer` walks the alcoves to pick a destination from their floor position and forward direction.

I could measure the footprint in local space instead, which would deal with rotation. But it would silently reclassify volumes in levels already built, and it would do nothing for the small patch that is not an alcove. Raising the 2.0 limit has the same drawback and only moves the boundary. An explicit per-volume choice covers both mistakes and leaves the measurement alone, so I add `m_alcoveMode` with three values: `Automatic`, `AlwaysAlcove` and `NeverAlcove`. Two separate booleans would allow a contradictory pair, which a single enum rules out.

`Automatic` is the zero value and the field's initial value, so volumes saved without the field should load with it and reach the same strict comparison: 1.5 × 1.8 is still an alcove and 1.5 × 2.0 still is not. With `AlwaysAlcove` the turned box becomes an alcove despite its 2.12 bounds, and with `NeverAlcove` the 1.0 × 1.0 patch stops being one. I put the automatic test in the `default` branch, so an unexpected stored number also falls back to the footprint. The choice is read once in `Awake`, so changing it during play has no effect, and the field's comment says so. The summary at the top of the file speaks of the footprint alone, so it needs to mention the override too.

A forced alcove should go through whatever later setup an automatic one does, because only the value of `m_isAlcove` differs; whether its surroundings really suit an alcove is then the designer's responsibility. A test should pin the two footprints on either side of the limit under `Automatic`, the turned box under `Automatic` and `AlwaysAlcove`, and a small box under `NeverAlcove`, checking `IsAlcove()` each time. It is also worth checking that `Alcoves()` includes the forced volume and leaves out the suppressed one.

@@ -1,5 +1,6 @@
 /*
- * Classifies each shadow volume at load time as an alcove or not, based on its footprint, then
+ * Classifies each shadow volume at load time as an alcove or not, based on its footprint unless
+ * the volume's m_alcoveMode settles the matter, then
  * finds the floor beneath it and the most open horizontal direction (Forward). Alcoves also get a
  * projector, placed against the nearest wall and set to that wall's layer. Each update, an alcove
  * checks for nearby players on a staggered frame schedule and turns its projector on or off to
@@ -27,6 +28,24 @@
 	public bool m_useProjector = true;
 	public bool m_debugPositioning = false;
 
+	/// <summary>
+	/// How a volume decides whether it is an alcove. Automatic must stay the zero value, so that
+	/// volumes saved without a choice keep using the footprint test.
+	/// </summary>
+	public enum AlcoveMode
+	{
+		Automatic = 0,
+		AlwaysAlcove = 1,
+		NeverAlcove = 2
+	}
+
+	/// <summary>
+	/// Overrides the footprint test where it gives the wrong answer, for example for a small alcove
+	/// whose world bounds are inflated by rotation. Only read in Awake, so changing it during play
+	/// has no effect.
+	/// </summary>
+	public AlcoveMode m_alcoveMode = AlcoveMode.Automatic;
+
 	private static GameObject m_alcoveProjectorPrefab = null;
 	
 	private bool m_isAlcove = false;
@@ -106,9 +125,20 @@
 	    // World bounds already include the object's scale, so they are used as they are in the
 	    // alcove size test.
 	    Vector3 scale = m_collider.bounds.size;
-		// Uses world-space bounds, so for example a 1.5 × 1.8 footprint is an alcove, while 1.5 ×
-		// 2.0 is not because the test is strict.
-		m_isAlcove = (scale.x < 2.0f && scale.z < 2.0f);
+		switch (m_alcoveMode)
+		{
+			case AlcoveMode.AlwaysAlcove:
+				m_isAlcove = true;
+				break;
+			case AlcoveMode.NeverAlcove:
+				m_isAlcove = false;
+				break;
+			default:
+				// Uses world-space bounds, so for example a 1.5 × 1.8 footprint is an alcove, while
+				// 1.5 × 2.0 is not because the test is strict.
+				m_isAlcove = (scale.x < 2.0f && scale.z < 2.0f);
+				break;
+		}
 
 		// The ray starts 1 unit above the pivot and travels 3 units down, so it covers pivot +1 to
 		// pivot −2. The first non-trigger hit becomes the floor; if nothing is hit, FloorPosition
